The typed indexer and the IList indexer each carry their own copy of the element access, the read-only check and its message, so a later fix can easily reach only one. Give them a single shared behaviour, with results and exceptions unchanged for callers.

The list has two indexers, an explicit one for IList that deals in Object and a public one that deals in SAMLSecuritySettings. Both getters run WrapHelper over m_List[index], differing only by a cast. Both setters test readOnly, throw NotSupportedException with the same text, and store UnwrapHelper(value) at the index. The only real difference is the declared type, yet the rule for replacing an element is written twice, and nothing keeps the two versions in step.

For reading, the IList getter can simply return this[index]. Inside the class that binds to the public indexer, because an explicit interface member is not reachable through this, so there is no recursion. The one new step on that path is the cast to SAMLSecuritySettings. WrapHelper should only ever give null or that type, and the public getter already relies on it, so I expect no new failure there.

Writing cannot be forwarded the same way. The public setter takes a SAMLSecuritySettings, and casting the IList value to it would reject a SettingsData object, which the IList route takes today. So I put the check and the store in a private SetItem that takes a plain object, and let both setters call it. The check still comes before the unwrapping and the store, so a read-only list fails with the same exception even when the index or the value is also bad.

Take a read-only list and assign null at index 0. Both setters throw "Operation prohibited: list is read-only." now, and both still do through SetItem. On a writable list, assigning a SettingsData object at index 0 through IList passes it to UnwrapHelper and stores the result, before and after. Tests should pin both cases, the read-only one through each indexer, and should check that an element reads back through IList as a SAMLSecuritySettings.

@@ -78,13 +78,22 @@
         {
             get
             {
-                return WrapHelper(m_List[index]);
+                return this[index];
             }
             set
             {
-                if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only.");}
-                m_List[index] = UnwrapHelper(value);
-            }
+                SetItem(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an item on behalf of both indexers. The value is a plain object because a
+        /// SettingsData may be assigned through IList as well as a SAMLSecuritySettings.
+        /// </summary>
+        private void SetItem(int index, object value)
+        {
+            if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only.");}
+            m_List[index] = UnwrapHelper(value);
         }
 
         public void Remove(Object value)
@@ -173,8 +182,7 @@
             }
             set
             {
-                if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only.");}
-                m_List[index] = UnwrapHelper(value);
+                SetItem(index, value);
             }
         }
 
